When all claims lie at one point, or very close together, the region that ConvertToMapSpanWithZoom gives is tiny whatever zoom is passed, because zoom only scales the span. The user then sees no surroundings to recognise the place by. Let a caller ask for a smallest ground distance, in metres, that the region must cover each way. Calls that ask for none must get the same region as today.

ConvertToMapSpanWithZoom builds the region from the span's centre and divides LatitudeSpan and LongitudeSpan by zoom. The comment says a zoom of 0.9 leaves a margin round the claims, and that holds only while the span has some size. The margin is proportional, so for a single point it vanishes: zero divided by any positive zoom is still zero. A caller cannot repair that by picking a smaller zoom, which would also widen the ordinary regions that look right already.

What is missing is a lower bound, so I add an optional third parameter, minimumMeters, with a default of 0. I prefer metres to degrees because a caller thinks in terms of how much ground should be in view, and a degree of longitude covers less ground the further the centre is from the equator. The conversion uses one constant, 111,320 metres per degree, which is accurate enough for framing a map. The latitude limit is the distance divided by that constant; the longitude limit is the same figure divided by the cosine of the centre latitude. Imposing a fixed minimum on everyone would be simpler, but it would change regions that existing callers get now.

Take a span of zero both ways, centred on latitude 60, with zoom 0.9. Today MapSpan is handed 0 and 0 degrees, and as far as I know it raises those only to its own minimum of about a metre. With minimumMeters at 500, it is handed about 0.0045 degrees of latitude and about 0.0090 of longitude, which is 500 metres each way. A span of 0.09 degrees both ways at the same zoom gives 0.1 and 0.1 now and still does with the 500 metre limit, because the larger value wins. The limit is applied after the zoom, so the distance asked for is what ends up covered and is not stretched again.

With the default, both limits are 0 and any positive span passes through Math.Max untouched. Very near a pole the cosine approaches zero and the longitude limit becomes huge; MapSpan should cap that at its own maximum, so I add no special case. Existing two-argument calls compile as they stand. Only code that converts the method to a two-argument delegate would notice the extra parameter, and that is improbable for an extension like this one, though a quick search should confirm it. The summary comment has to explain the new limit and what 0 means.

A test should pin down three things: a two-argument call yields the plain quotients for an ordinary span, a zero span with a limit yields the expected degrees at the equator and at latitude 60, and a span already wider than the limit is left alone. It is also worth checking a long, narrow span, where only the short side should grow, since each side is compared with its limit separately. Comparisons need a small tolerance because of the cosine.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class UIExtensions
 {
+    #region Constants
+    /// <summary>
+    /// The approximate length in metres of one degree of latitude, and of one degree of longitude
+    /// at the equator.
+    /// </summary>
+    private const double MetersPerDegree = 111_320;
+    #endregion
+
     #region Resources
     /// <summary>
     /// The AppResources text of a key in the current UI culture; an unknown or empty key gives the
@@ -85,8 +93,20 @@
     #region Map
     /// <summary>
     /// The map region of a span; a zoom below 1 widens it (0.9 leaves a margin round the claims).
+    /// After the zoom, each side is widened to at least minimumMeters on the ground, so that a span
+    /// of a single point can keep its surroundings in view; 0 asks for no such minimum.
     /// </summary>
-    public static MapSpan ConvertToMapSpanWithZoom(this CoreMapSpan span, double zoom) =>
-        new(new Location(span.CenterLatitude, span.CenterLongitude), span.LatitudeSpan / zoom, span.LongitudeSpan / zoom);
+    public static MapSpan ConvertToMapSpanWithZoom(this CoreMapSpan span, double zoom, double minimumMeters = 0)
+    {
+        var minimumLatitudeSpan = minimumMeters / MetersPerDegree;
+
+        // A degree of longitude gets shorter towards the poles, so the same distance takes more degrees.
+        var minimumLongitudeSpan = minimumLatitudeSpan / Math.Cos(span.CenterLatitude * Math.PI / 180);
+
+        return new MapSpan(
+            new Location(span.CenterLatitude, span.CenterLongitude),
+            Math.Max(span.LatitudeSpan / zoom, minimumLatitudeSpan),
+            Math.Max(span.LongitudeSpan / zoom, minimumLongitudeSpan));
+    }
     #endregion
 }
